The decal sound scan can end up running several times over. If the ambient decal sounds are stopped and started again before the next scan is due, the old scan cycle carries on beside the new one. Starting twice without a stop has the same effect, and each extra cycle lasts until a stop outlives it. Every cycle repeats the same physics query and volume updates. However often it is started, there should be one scan cycle, with its first scan a full delay after the latest start. Once stopped, no leftover call should fire.

Start sets _needUpdate, begins the samples and queues FindDecalsInRange through Invoke with _callDelay. Each time FindDecalsInRange runs, it checks the flag and, if it is set, queues itself again before doing its work. Stop only clears the flag and stops the three samples. The call that is already queued stays queued and is expected to notice the cleared flag when it fires, and to return without rescheduling.

That works only if the flag is still false when the queued call fires. If Start runs again first, the flag is true once more, so the old call cannot tell that it belongs to a cycle that was stopped. It reschedules itself, and the call queued by the new Start does the same. A single bool cannot separate two generations of the loop, and nothing in the three methods ever removes a queued call.

This is easy to reach. AppControllerAudio creates the component with AddComponent and also calls Stop and Start on it explicitly. Because the method is named Start on a MonoBehaviour, Unity calls it once by itself as well, before the component's first update. An explicit Start close to creation therefore probably already gives two cycles without any Stop in between, and each quick stop and restart can add another.

Take Start at 0 s, Stop at 1 s and Start again at 2 s, with the 2.5 second delay. Under the present lines the first queued call fires at 2.5 s, sees the flag set and books 5 s, while the second fires at 4.5 s and books 7 s. Scans then land at 2.5, 4.5, 5, 7, 7.5 and so on, two in every period. With the new lines, Stop removes the call due at 2.5 s and only the restart's call remains, so scans land at 4.5, 7 and 9.5. For two Start calls in a row at 0 s and 0.1 s, today both 2.5 s and 2.6 s begin their own cycle; afterwards only the one at 2.6 s does.

The fix is to act on the queue itself. A small ScheduleScan method cancels any queued FindDecalsInRange and then queues one, and both Start and the scan go through it. Stop cancels the queued call directly. I cancel by name instead of calling CancelInvoke without arguments, so that any other delayed call added to this component later is not swept away with it. With that in place _needUpdate has no job left: after Stop there is no call to inspect it, so I drop it instead of keeping two mechanisms that must agree.

I considered returning early from Start when the loop is already running. That would also prevent a second cycle, but it would skip the Play calls and the reset to zero volume that a repeated Start performs now, and a caller may depend on those to bring the samples back. InvokeRepeating would be another route, but it would still need a cancel in front of it to survive a double Start, and the present shape of rescheduling before the work already keeps the scan alive when it returns early for a missing player. Keeping that shape means less to re-verify.

One timing difference follows. After a quick restart the leftover call used to give an early scan, at 2.5 s in the example, only half a second after the restart. Now the first scan always comes a full _callDelay after the latest Start, which is the delay Start asks for anyway. The method name is now needed in three calls, and a mismatch between queueing and cancelling would quietly bring the bug back, so it goes into one constant that carries the warning about renaming. The header comment and the comment in the scan both describe the old flag behaviour and have to be corrected too.

A play mode test should count scans, or check IsInvoking, over a few periods. It should pin down one scan per period after Start, Stop, Start inside the delay, the same after two consecutive Start calls, and none at all after Stop. Calling Stop on a fresh component with nothing queued should also stay harmless as far as the scan goes, since cancelling a call that does not exist does nothing.

@@ -2,8 +2,8 @@
  * Drives ambient decal sounds around the first player character. Start begins the fire, acid and
  * electric samples at zero volume on the object given to SetAudioRoot, then schedules
  * FindDecalsInRange. Every 2.5 seconds that scan counts nearby decal objects by element group and
- * turns each group's count into a volume. Stop clears the update flag and stops all three samples
- * at once.
+ * turns each group's count into a volume. At most one scan is queued at any time, however often
+ * Start is called. Stop cancels the queued scan and stops all three samples at once.
  */
 using UnityEngine;
 using Assets.Scripts.Audio;
@@ -16,7 +16,12 @@
     /// </summary>
     private AppControllerAudio _audio = AppController.instance.audio;
 
-    private bool _needUpdate;
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by name, so renaming FindDecalsInRange without
+    /// changing this value silently breaks the loop.
+    /// </summary>
+    private const string ScanMethod = "FindDecalsInRange";
+
     private PlayerCharacter _player;
     private GameObject _audioRoot;
 
@@ -31,8 +36,6 @@
 
     public void Start()
     {
-        _needUpdate = true;
-
         _audio.Play(_audioRoot, AudioBank.AudioSample.Decal_Fire, false);
         SetVolum(AudioBank.AudioSample.Decal_Fire, 0);
         _audio.Play(_audioRoot, AudioBank.AudioSample.Decal_Acid, false);
@@ -41,13 +44,14 @@
         SetVolum(AudioBank.AudioSample.Decal_Electric, 0);
 
 
-        // Invoke finds the method by name, so renaming FindDecalsInRange silently breaks the loop.
-        Invoke("FindDecalsInRange", _callDelay);
+        ScheduleScan();
     }
 
     public void Stop()
     {
-        _needUpdate = false;
+        // Without this, a Start that follows within the delay would revive the old loop beside the
+        // new one.
+        CancelInvoke(ScanMethod);
 
         _audio.Stop(_audioRoot, AudioBank.AudioSample.Decal_Fire, FMOD.Studio.STOP_MODE.IMMEDIATE);
         _audio.Stop(_audioRoot, AudioBank.AudioSample.Decal_Acid, FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -70,14 +74,21 @@
             _audio.SetTriggerParam(AudioBank.AudioSample.Decal_Electric, "ElectricDecal_Volume", value);
     }
 
+    /// <summary>
+    /// Queues the next scan after the call delay. Any scan already queued is dropped first, so
+    /// repeated Start calls never leave more than one loop running.
+    /// </summary>
+    private void ScheduleScan()
+    {
+        CancelInvoke(ScanMethod);
+        Invoke(ScanMethod, _callDelay);
+    }
+
     private void FindDecalsInRange()
     {
         // Rescheduling comes before the work, so the scan keeps repeating even when it returns
-        // early below. After Stop, a pending call still runs once but exits here without
-        // rescheduling.
-        if (_needUpdate)
-            Invoke("FindDecalsInRange", _callDelay);
-        else return;
+        // early below. Stop cancels the queued call, so no scan runs after it.
+        ScheduleScan();
 
         // The player is looked up on every scan, so a missing player only skips this pass.
         _player = EpisodeController.instance.characters.GetPlayerCharacter(0);
